Menus filled with radio-style choices, such as audio or subtitle tracks, have no way to say "this one is selected". Callers loop over every child and set each check mark by hand. Nothing reads back which child is currently checked. On top of that, a child built from a radio verb still reports itself as a standard item. Owners should be able to select one child by position, clear the selection, and ask which child is selected, with both menus kept in step. Children should also report the item type their verb asked for.

The class keeps a menu-bar item and a context-menu item in step. Children come from Verb objects in CreateMenuItems. Each child is itself a PlayerMenuItem wrapping its own pair of ToolStrip items, and its Checked setter writes both of them. For a radio group that is the only building block on offer. To mark the active track, a caller loops over Children and sets Checked on each entry against some comparison. That is what the player code does today with `menu.Children[i].Checked = tracks[i].Equals(active)`. Reading the selection back would mean the same loop in reverse, and every owner of a radio menu has to repeat it.

A second gap sits in the child wrappers. CreateMenuItems always builds them with `new PlayerMenuItem(PlayerMenuItemType.Standard)`, and its doc comment says so openly. A radio verb does produce a ToolStripRadioButtonMenuItem, but the wrapper's MenuItemType still reports Standard. Code that inspects Children cannot tell a radio group from a plain list, even though the verb said which it was.

I plan to add one integer property on the parent that deals in positions within the child list. The getter walks m_Children and returns the index of the first child whose Checked is true, or -1 when none is. The setter checks exactly that child and unchecks every other one. Because it goes through each child's Checked setter, both the menu-bar copy and the context-menu copy follow. A value of -1 clears the group. I prefer an index to a child reference. The existing operations, InsertChild and RemoveChild, are index-based, and callers already think in indices.

There is another option the code seems to invite: pass the verb's type into the wrapper and let radio children uncheck their siblings on click. That would tie selection to clicks. But the owner often decides the active entry itself, for example after the media reports its current track, and a click-driven rule would fight with that. Explicit selection covers both cases, because a click Action can simply set the index. I keep the wrapper-type fix, and it is a small one: CreateMenuItems passes verb.MenuItemType to the constructor instead of the Standard constant. Its doc comment changes to match, since the sentence about the type staying Standard would become false.

On bounds, the setter accepts -1 through Count - 1. Anything else throws ArgumentOutOfRangeException, and the check runs before the loop, so a bad value leaves every check mark as it was. With no children, only -1 is accepted and the getter returns -1. I don't call EnsureStateValid here. Children added through AddChild or InsertChild can only exist after the host has set the items, since both require it, and the empty case needs no items at all. The getter reads only each child's menu-bar item, which matches how every paired property in the class reads. The Children doc comment gains a note that the index refers to positions in that live list, and that entries added to it directly are outside the guarantee.

Take three track children with the second one checked. Today the caller has no single call to learn that, and the new getter returns 1. Setting the property to 2 leaves the children's Checked values as false, false, true in both menus. Setting it to -1 leaves all three false. Setting it to 3 throws, and the marks stay false, false, true. For a verb built with PlayerMenuItemType.Radio, the returned child's MenuItemType is Standard today and Radio afterwards. Its ToolStrip items are the same ToolStripRadioButtonMenuItem instances either way.

The type change is the one difference a caller could observe. The top-level verb path builds its own wrapper from verb.MenuItem or verb.MenuItemType and never goes through CreateMenuItems, so it is unaffected. Nothing else probably reads a child's MenuItemType today, and the existing per-child Checked loops keep working unchanged.

Tests should cover several points. The getter returns -1 for no children and for all unchecked. It returns the first checked index when the checks are set directly. The setter leaves exactly one child checked in both the menu-bar and context-menu items. -1 clears everything. Both -2 and Count throw without changing any mark. A child added from a radio verb reports Radio, and one from a standard verb reports Standard.

@@ -48,11 +48,42 @@
 
         /// <summary>
         /// Returns the live list. Its indices line up with both drop-down collections only while
-        /// changes go through AddChild, InsertChild, RemoveChild and ClearChildren.
+        /// changes go through AddChild, InsertChild, RemoveChild and ClearChildren. CheckedChildIndex
+        /// counts positions in this list, so entries added to it directly fall outside that guarantee.
         /// </summary>
         public List<PlayerMenuItem> Children
         {
             get { return m_Children; }
+        }
+
+        /// <summary>
+        /// Index of the first child whose menu-bar item is checked, or -1 when none is. Setting it
+        /// checks that child in both menus and unchecks every other child, so the children behave
+        /// as one radio group; -1 unchecks them all. Any other value outside the child list throws
+        /// ArgumentOutOfRangeException before any child changes.
+        /// </summary>
+        public int CheckedChildIndex
+        {
+            get
+            {
+                for (var i = 0; i < m_Children.Count; i++)
+                {
+                    if (m_Children[i].Checked)
+                        return i;
+                }
+
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= m_Children.Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                for (var i = 0; i < m_Children.Count; i++)
+                {
+                    m_Children[i].Checked = i == value;
+                }
+            }
         }
 
         /// <summary>
@@ -205,8 +236,8 @@
 
         /// <summary>
         /// Child wrappers get no added callback, so SetMenuItems here fires nothing. The wrapper's
-        /// MenuItemType stays Standard even for a radio verb, and only the ToolStrip items reflect
-        /// the verb's type. Both click handlers capture the wrapper, so a later change to its
+        /// MenuItemType copies the verb's type, so a radio verb yields a Radio wrapper as well as
+        /// radio ToolStrip items. Both click handlers capture the wrapper, so a later change to its
         /// Action takes effect on click.
         /// </summary>
         private static PlayerMenuItem CreateMenuItems(
@@ -217,7 +248,7 @@
             mmenuItem = CreateMenuItem(verb);
             menuItem = CreateMenuItem(verb);
 
-            var result = new PlayerMenuItem(PlayerMenuItemType.Standard);
+            var result = new PlayerMenuItem(verb.MenuItemType);
 
             result.SetMenuItems(mmenuItem, menuItem);
             result.Action = verb.Action;
